After loading strands for one slab, asking for the strands of another slab that has no strands type returns null, but the shared ItHCStrandsType.Instance still holds the first slab's strands. Code that reads Instance after the call, as the slab update does, can then give a slab strands that belong to a different one.

Instance should always agree with the most recent CreateInstance call, and be null whenever that call yields nothing or fails with an exception. A strands type whose family symbol cannot be found should also explicitly roll back its temporary transaction.

CreateInstance hands its result out in two ways: as a return value and through the static Instance. The two are sure to agree only when the method reaches its last two statements, where Instance is assigned from CreateAndInitInstance and then returned. Every earlier exit returns null and leaves Instance as it was. The comment above the strandsTypeName check even says so: the previous Instance stays in place. The return value is then right for the slab that was passed in, while the static describes whichever slab was loaded before it.

That matters because callers do use the static. The slab update calls CreateInstance for a part and then fills its floor data from ItHCStrandsType.Instance, not from the returned value. The split code and the properties dialog call CreateInstance as a bare statement, so whatever they need from it probably comes through Instance too. A stale Instance is worse than a missing one here, since it is a perfectly valid object with plausible positions, and nothing downstream can tell that it belongs to another slab.

Take two slabs. Slab A names family "HC200" with type "T1", and both load. CreateInstance(A) returns an object and Instance refers to that same object. Slab B has no strandsTypeName. Under the present lines CreateInstance(B) takes the else branch and returns null, yet Instance is still A's object, so an update of B picks up A's strands. Under the new lines CreateInstance(B) returns null and Instance is null as well. Passing a null slab after A behaves the same way: null with A's strands left in the static today, null in both places afterwards.

The smallest remedy would be an Instance = null in front of each early return, but that depends on everyone who adds another check remembering it. I prefer to separate the two concerns. CreateInstance becomes the only place that touches Instance, and a private loadFromSlab does the checks and the loading and simply returns its result. Any exit from the helper, present or future, then ends up in the static without further thought. Changing the callers to use the return value would also work, but it would leave the public static just as misleading for the next reader.

Exceptions need their own care. If loading throws, the assignment from the helper never happens, so a single assignment would still leave the old value behind. That is why CreateInstance clears Instance before it calls loadFromSlab. The exception itself still reaches the caller as it does now; only the leftover object disappears. The cost is that Instance is briefly null while a load is running, which should only matter if something called during the load reads it, and I would not expect that.

There is a related leftover in CreateAndInitInstance. The work happens inside a transaction that is meant to be rolled back, but when loadFamilySymbol returns null the method just returns, without saying what should happen to that transaction. Disposal probably takes care of it, yet I would rather not rely on that for a load that is meant to leave nothing behind. Calling trans.rollback with a short reason before the return makes this failure end explicitly. The method still returns null there, and CreateInstance passes that null on to Instance.

Consumers may now find null in Instance where they used to find an older object. That is not a new kind of value for them: the present assignment already stores null when CreateAndInitInstance returns null. Still, it has to be checked that the update and split paths cope with a part that has no strands type, because until now a stale object could have hidden a missing check. The signature of CreateInstance and the public read access to Instance stay as they are, and the comments that describe the old lifetime of Instance have to change with the behaviour.

A test should load a slab with a valid strands type, check that Instance is the returned object, then call CreateInstance with a slab that has no strands type and expect null from both. The same sequence is worth repeating with a null slab and with a type name that does not exist in the family; the last case should also confirm that a new transaction can be started afterwards. One more case should make the load throw after a successful one and check that Instance is null once the exception has been caught.

@@ -4,7 +4,8 @@
  * CreateAndInitInstance places a temporary instance of that type inside a transaction, reads the
  * strands from its geometry through getStrands, and then rolls the transaction back. getStrands
  * keeps small square faces that point along +Y and records their centres relative to the
- * instance's bounding box, sorted by x and then y. The result is also kept in the static Instance.
+ * instance's bounding box, sorted by x and then y. The static Instance always matches the last
+ * CreateInstance call: it holds the loaded result, or null when nothing could be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public string filename { get; set; }
 
         /// <summary>
-        /// Reassigned by every CreateInstance call that gets past its checks, including to null
-        /// when loading fails.
+        /// Result of the last CreateInstance call. Every call replaces it, and it is null when the
+        /// slab has no strands type, when loading fails and when loading throws.
         /// </summary>
         public static ItHCStrandsType Instance { get; private set; }
         /// <summary>
@@ -52,8 +53,22 @@
         /// Useful for tests
         /// </summary>
         /// <param name="slab"></param>
-        /// <returns></returns>
+        /// <returns>The loaded strands type, or null when nothing could be loaded. Instance holds
+        /// the same value afterwards.</returns>
         public static ItHCStrandsType CreateInstance(RevitElement<Element> slab)
+        {
+            // Callers also read Instance after this call. It is cleared first, so an exception
+            // while loading cannot leave the strands of another slab behind.
+            Instance = null;
+            Instance = loadFromSlab(slab);
+            return Instance;
+        }
+
+        /// <summary>
+        /// Loads the strands type named in the slab's ItSlabHC data. Does not touch Instance;
+        /// CreateInstance stores whatever is returned here, including null.
+        /// </summary>
+        private static ItHCStrandsType loadFromSlab(RevitElement<Element> slab)
         {
             if (slab == null)
             {
@@ -64,16 +79,13 @@
             {
                 return null;
             }
-            string strFamName;
-            // Without a strands type the method returns before assigning Instance, so the previous
-            // Instance stays in place.
-            if (slabExt.strandsTypeName.isNotNull())
-                strFamName = slabExt.strandsTypeName.name;
-            else
-                return null;
-            string strFamType = slabExt.strandsTypeName.hcTypeName;
-            Instance = CreateAndInitInstance(slab.Document, strFamName, strFamType);
-            return Instance;
+            // A slab without a strands type has no strands to load.
+            if (!slabExt.strandsTypeName.isNotNull())
+            {
+                return null;
+            }
+            return CreateAndInitInstance(slab.Document, slabExt.strandsTypeName.name,
+                slabExt.strandsTypeName.hcTypeName);
         }
 
         private static ItHCStrandsType CreateAndInitInstance(Autodesk.Revit.DB.Document doc, string famName,
@@ -101,6 +113,8 @@
                 FamilySymbol famSym = loadFamilySymbol(doc, famName, famSymbol);
                 if (famSym == null)
                 {
+                    // Nothing was placed, but the transaction is still ended explicitly.
+                    trans.rollback("strands type not found");
                     return null;
                 }
                 // The instance is placed at the origin and then regenerated, so its geometry and
